The account summary bar works out its horizontal spacing twice: once when it measures itself and again, with separate arithmetic, when it paints. The two calculations agree today only because the same gaps are repeated by hand in both, so a spacing change made in one place silently leaves text outside the measured width or delimiters out of place. We want the horizontal arrangement of the items decided once, at measuring time, with painting simply following it. The bar must look exactly as it does now, with the same total width, positions and recorded text widths.

The renderer has two walks over the same items. UpdateSize starts a counter at 5, adds text widths and gaps, and turns the total into the width of Bounds. Draw starts a counter at Bounds.X, adds 5, and then repeats the additions by reading itemDataSizes through a second counter, num2. Nothing ties the two walks together except that both use the same literals in the same order.

The gap around a delimiter shows the problem best. In painting, AppendDelimiter adds 10 before the line and 10 plus the pen width after it, and it passes the result back through a ref parameter. In measuring, the same space is split between two conditional expressions: one adds 10 plus the pen width after every item but the last, and the other adds 10 before every item but the first. The sums match, but a reader has to work that out by hand.

I take two items with label and value widths of 40 and 30, then 50 and 20, no login, a pen width of 1 and Bounds.X equal to 0. Today Draw puts the first label at 5 and its value at 55, the delimiter at 95, the second label at 106 and the second value at 166. UpdateSize separately arrives at a width of 191. Both are right, but they are right independently of each other.

If someone widened the gap in AppendDelimiter from 10 to 14 on both sides, the second label would move to 114 while the measured width stayed at 191. The second value would then start at 174 and end at 194, past the right edge of the bounds. The compiler would not object, and neither method would look wrong by itself. That is the weakness I want to remove.

My approach is to let UpdateSize decide the positions as it measures, and to store for each item where its label, value and following delimiter go. Draw then reads those positions and adds Bounds.X. UpdateSize is the natural owner, because it already knows every width and already has to compute the total, so the positions are simply the intermediate values of a sum that it performs anyway.

The smaller alternative is to replace the literals with shared constants and keep both walks. That would cover the case where a number changes, but not the case where the structure changes, such as an extra gap in one walk only. The other alternative is to have Draw measure again and compute everything itself. That adds text measuring to every paint and still leaves UpdateSize needing the same total. I do introduce EdgePadding and Gap, but as names for values within one calculation.

With the same example, the new loop records LabelX 5 and ValueX 55 for the first item, and x reaches 85 after the value. It then adds Gap, records DelimiterX 95, and adds Gap plus the pen width to reach 106. The second item gets LabelX 106 and ValueX 166, x ends at 186, and the closing EdgePadding gives 191. These are the same positions and the same width as before.

The positions are relative to the left edge and not absolute. UpdateSize assigns Bounds with its current X, but a parent probably moves the renderer afterwards when it arranges several of them in a row. Today Draw starts from Bounds.X at paint time, so such a move takes effect without measuring again. Adding Bounds.X in Draw keeps that behaviour, whereas stored absolute positions would break it.

The login stays a special case, because it comes before the items and has an underline. With a login width of 60 and Bounds.X at 100, today's code draws the login at 105, underlines from 105 to 165 and puts the first label at 175. It reaches 165 by adding a gap of 10 and subtracting it again. The new code computes the end directly as the start plus itemDataSizes[0], and the first item has LabelX 75, which again becomes 175 on screen.

I keep filling itemDataSizes with the login width, then a label width and a value width per item, even though Draw now needs only the first entry. The list is not declared in this code, so it probably belongs to the base class, and other code there may rely on it. Whether anything else reads the label and value widths still has to be checked before anyone stops recording them. The login branch also keeps its present assumption that its width lands at index 0.

Clearing the stored positions at the start of each measuring pass matters, because UpdateSize probably runs many times over the life of a renderer. Without the clear, Draw would keep reading the positions from the first pass. In Draw I index the positions alongside itemTags instead of looping over the positions alone. If painting ever happens before measuring with items present, the index is out of range, and it fails as visibly as the read from an empty itemDataSizes does today.

Some things deliberately stay as they are. Draw still asks GetLabelByHeader for the value when it paints, so a value that changes between measuring and painting appears immediately, even though its space was reserved for the earlier text. Storing the text with the position would make the two consistent, but it could show stale amounts, and that would be a visible change. The vertical positions also stay, including the centred delimiter, which for a height of 36 keeps a margin of 13 above and below.

A test should pin down the arrangement rather than the pixels of the glyphs. It should cover no items, one item and two items, each with and without the login, and compare the width after UpdateSize with the sum of the recorded widths and gaps. With no items and no login the width is 10, and a login of width 60 alone gives 80. A second UpdateSize call should give the same result, and moving Bounds.X between measuring and painting should shift everything by the same amount.

@@ -2,8 +2,9 @@
  * Draws an account summary on the bar. It can show the account login underlined first, then a
  * label and a value for each selected item, with a vertical delimiter between items. The
  * constructor keeps only those selected items whose header keys are among the account's visible
- * item keys, in their given order. UpdateSize records widths in the order Draw uses them: the
- * login first when shown, then a label width and a value width for each item.
+ * item keys, in their given order. UpdateSize alone decides the horizontal layout: it records the
+ * text widths (the login first when shown, then a label and a value for each item) and the
+ * position of every item relative to Bounds.X. Draw only follows those positions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -27,6 +28,22 @@
 		/// When true, the account login is drawn before the items and takes the first width entry.
 		/// </summary>
 		private readonly bool showAccountPart;
+		private const int EdgePadding = 5;
+		private const int Gap = 10;
+		/// <summary>
+		/// One entry per item in itemTags, rebuilt by every UpdateSize.
+		/// </summary>
+		private readonly List<ItemLayout> itemLayouts = new List<ItemLayout>();
+
+		/// <summary>
+		/// Positions relative to Bounds.X. DelimiterX is set only when another item follows.
+		/// </summary>
+		private struct ItemLayout
+		{
+			public int LabelX;
+			public int ValueX;
+			public int DelimiterX;
+		}
 
 		public SelectedItemsRenderer(AccountRow data, List<InfoBarValue> selectedIndexes, bool showAccount = false)
 		: base(data)
@@ -50,48 +67,36 @@
 			{
 				return;
 			}
-			int num = Bounds.X;
-			int num2 = 0;
-			num += 5;
 			if (showAccountPart)
 			{
-				gr.DrawString(itemData.GetCurrentAccount().AccountLogin, secondaryValueFont, highlightBrush, (float)num, 11f, format);
-				int lineStart = num;
-				num += itemDataSizes[num2++];
-				num += 10;
-				// The underline ends where the login text ends, because the 10-pixel gap just
-				// added is subtracted back.
-				int x = num - 10;
+				int lineStart = Bounds.X + EdgePadding;
+				gr.DrawString(itemData.GetCurrentAccount().AccountLogin, secondaryValueFont, highlightBrush, (float)lineStart, 11f, format);
+				// The underline ends where the login text ends.
+				int lineEnd = lineStart + itemDataSizes[0];
 				// The underline sits 2 pixels below the login text, which is drawn at y 11.
-				int num3 = 11 + secondaryValueFont.Height + 2;
-				gr.DrawLine(accountSummaryDelimiterPen, lineStart, num3, x, num3);
+				int lineY = 11 + secondaryValueFont.Height + 2;
+				gr.DrawLine(accountSummaryDelimiterPen, lineStart, lineY, lineEnd, lineY);
 			}
 			for (int i = 0; i < itemTags.Count; i++)
 			{
 				InfoBarValue tag = itemTags[i];
-				gr.DrawString(tag.DisplayText, labelFont, labelBrush, (float)num, 12f, format);
-				num += itemDataSizes[num2++];
-				num += 10;
-				gr.DrawString(itemData.GetLabelByHeader(tag.HeaderKey), valueFont, valueBrush, (float)num, 11f, format);
-				num += itemDataSizes[num2++];
+				ItemLayout layout = itemLayouts[i];
+				gr.DrawString(tag.DisplayText, labelFont, labelBrush, (float)(Bounds.X + layout.LabelX), 12f, format);
+				gr.DrawString(itemData.GetLabelByHeader(tag.HeaderKey), valueFont, valueBrush, (float)(Bounds.X + layout.ValueX), 11f, format);
 				if (i < itemTags.Count - 1)
 				{
 					// A delimiter is drawn only between items, never after the last one.
-					AppendDelimiter(gr, ref num);
+					DrawDelimiter(gr, Bounds.X + layout.DelimiterX);
 				}
 			}
 		}
 
-		private void AppendDelimiter(Graphics gr, ref int curX)
+		private void DrawDelimiter(Graphics gr, int x)
 		{
-			curX += 10;
 			// Centres a 10-pixel line vertically; for a height of 36 the margin is (36 - 10) / 2 =
 			// 13, so the line runs from Y + 13 to Bottom - 13.
 			int num = (Bounds.Height - 10) / 2;
-			gr.DrawLine(accountSummaryDelimiterPen, curX, Bounds.Y + num, curX, Bounds.Bottom - num);
-			// In total, 20 pixels plus the pen width lie between two items; UpdateSize adds the
-			// same 10 + pen width after an item and 10 before the next.
-			curX += 10 + (int)accountSummaryDelimiterPen.Width;
+			gr.DrawLine(accountSummaryDelimiterPen, x, Bounds.Y + num, x, Bounds.Bottom - num);
 		}
 
 		public override void ThemeChanged()
@@ -114,29 +119,36 @@
 			{
 				return;
 			}
-			int num = 5;
+			itemLayouts.Clear();
+			int x = EdgePadding;
 			if (showAccountPart)
 			{
 				itemDataSizes.Add((int)gr.MeasureString(itemData.GetCurrentAccount().AccountLogin, secondaryValueFont, fSize, format).Width);
-				num += itemDataSizes[0];
-				num += 10;
+				x += itemDataSizes[0] + Gap;
 			}
 			for (int i = 0; i < itemTags.Count; i++)
 			{
-				num += ((i == 0) ? 0 : 10);
 				InfoBarValue tag = itemTags[i];
-				int num2 = (int)gr.MeasureString(tag.DisplayText, labelFont, fSize, format).Width;
-				itemDataSizes.Add(num2);
-				num += num2 + 10;
-				num2 = (int)gr.MeasureString(itemData.GetLabelByHeader(tag.HeaderKey), valueFont, fSize, format).Width;
-				itemDataSizes.Add(num2);
-				num += num2;
-				// For example, with no login and two items of label/value widths 40/30 and 50/20:
-				// 5 + 80 + 11 + 10 + 80 + 5 = 191.
-				num += ((i == itemTags.Count - 1) ? 0 : (10 + (int)accountSummaryDelimiterPen.Width));
+				ItemLayout layout = new ItemLayout();
+				layout.LabelX = x;
+				int width = (int)gr.MeasureString(tag.DisplayText, labelFont, fSize, format).Width;
+				itemDataSizes.Add(width);
+				x += width + Gap;
+				layout.ValueX = x;
+				width = (int)gr.MeasureString(itemData.GetLabelByHeader(tag.HeaderKey), valueFont, fSize, format).Width;
+				itemDataSizes.Add(width);
+				x += width;
+				if (i < itemTags.Count - 1)
+				{
+					x += Gap;
+					layout.DelimiterX = x;
+					x += Gap + (int)accountSummaryDelimiterPen.Width;
+				}
+				itemLayouts.Add(layout);
 			}
-			num += 5;
-			Bounds = new Rectangle(Bounds.X, Bounds.Y, num, Bounds.Height);
+			// For example, with no login and two items of label/value widths 40/30 and 50/20, the
+			// labels start at 5 and 106, the delimiter is at 95 and the total width is 191.
+			Bounds = new Rectangle(Bounds.X, Bounds.Y, x + EdgePadding, Bounds.Height);
 		}
 	}
 }
